Whoever edits an element's style here picks a background colour, a text colour and up to four font flags, but never sees them combined until the changes have been applied. An unreadable pairing, such as white on pale yellow, is only discovered afterwards.

We want an optional sample text, switched on by the host through a `ShowPreview` property, that follows the current selections before anything is applied. With no style loaded it should look neutral. It must be off by default, so existing screens keep their size and behaviour, and the control may grow taller only while the sample is shown.

The control holds edits in its own widgets until the host asks for them. As the header comment says, every control change runs a dry-run `CheckApply(false)`, and only a later `CheckApply(true)` writes the differing values into the style object. Between those two moments the selections exist as two colour pickers and four boxes, with nothing showing what they look like together.

That gap comes from `BindDisabled`, the common end point of a control change. All it does today is decide whether to raise `PropertiesChanged`. The host learns that something is pending, but the user gets no picture of it. The information needed for a picture is already inside the control, so the control is the right place to draw it.

I could let each host draw a sample when `PropertiesChanged` fires. I reject that for two reasons. The event carries a null argument and the pending values are not in the style yet, so a host has nothing to read. The event also stays silent when an edit brings the controls back to the style's values, so a sample driven by it would keep showing the edit that was just undone.

So the refresh goes into `BindDisabled` ahead of the pending check, where it runs for every edit. Say the text colour in the style is black, the user picks red and then goes back to black. Under the present lines the first step notifies and the second does not. Under the new lines the notifications are the same, while the sample turns red and then black again.

The same refresh is needed after publishing. I don't want to depend on whether assigning a picker raises its change event, and a box that already has the right value raises nothing. `PublishDatas` therefore calls the refresh itself once its branches are done. Placing it after both branches also covers the null style, where the group is disabled and the widgets keep their last values.

For a null style those leftover values would be misleading: the strip would go on showing the colours of an element that is no longer there. In that case I give the label an empty background colour, which makes it take its parent's, and an empty text. The same path handles a host that turns the option on before assigning any style, which is probably the common order in a designer-built screen.

The option has to be off by default. The column, detail and level editors each build this control and configure only its title, its font option and its style, so none of them expects a taller control. With `ShowPreview` left alone no label is created, the refresh returns at once, and neither height changes. Those screens look and behave as they do now.

I build the label only when the option is switched on, and its existence is the option's state. That avoids a separate boolean that could disagree with what is on screen. The setter has to ignore a repeated value, though: without that check, assigning true twice would add a second strip and grow the control again.

When shown, the strip starts at the group box's old bottom edge and is 24 high, and both the group box and the control grow by 30. Taking a group box 101 high inside a control 102 high as an example, they become 131 and 132, with the label running from 101 to 125. On removal I measure the growth as the distance from the label's top to the group box's bottom instead of subtracting a fixed 30, so it still comes out right if the form has been rescaled meanwhile. A host that turns the option on needs to leave room for the extra height.

The sample's font style is assembled from the boxes, not from the style, because pending values are the whole point. Take a style of Bold and Underline, value 5. After publishing, `vCheckBox2` and `vCheckBox5` are checked and the sample is bold and underlined. If the user then checks `vCheckBox1`, the sample's style becomes 7 and gains italics, while the style object remains at 5 until the host applies. When font edits are disabled through `_FontModifOkay` the boxes are merely greyed, so their flags still count, which is right because they still belong to the style.

Font ownership needs care. A `Font` holds a native handle and a label does not dispose the one it is given, so the control has to. The trap is that the `Font` setter in Windows Forms ignores a value equal to the current one. If I always assigned a new font and disposed the previous one, a mere colour change would leave the label holding a disposed font and painting would fail.

I therefore compare first. If the new font equals what the label already uses, I dispose the new one and leave the label alone; otherwise I assign it and then release the old one. The family and size come from the group box's font each time, so the sample matches its surroundings at every refresh. Switching the option off releases the font after the label is gone, and `Dispose` does the same after the base call has disposed the child controls.

A plain `Label` is enough for the strip, and it accepts translucent background colours, which matters if a style has a transparent background. The caption goes through `LoadPack.Translate` like the title. Whether the language packs already have an entry for that word still has to be checked. I do not add a property for the text, since a fixed word serves to judge colours and flags.

A test should pin down that a fresh control reports `ShowPreview` as false, that setting it to true twice grows the height only once, and that setting it back to false restores the starting height. It should also publish a style, change a picker and a box, and check that the sample's colours and font follow while the style object does not. Two colour changes in a row followed by a repaint cover the font reuse case, and assigning a null style should leave the sample empty. `PropertiesChanged` should fire exactly as often with the option on as with it off.

@@ -4,7 +4,8 @@
  * Underline boxes, and keeps a reference to that same style object. Every control change runs a
  * dry-run CheckApply(false) and raises PropertiesChanged only when some control differs from the
  * style. A later CheckApply(true) writes the differing values back into that object. A null style
- * disables the whole group and makes CheckApply return None.
+ * disables the whole group and makes CheckApply return None. ShowPreview, off by default, adds a
+ * sample strip under the boxes that follows the controls before anything is applied.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,18 @@
         /// True by default, so the font boxes are editable unless a caller turns them off.
         /// </summary>
         private bool _FontModifOkay = true;
+        /// <summary>
+        /// Sample text of the preview strip, translated at construction like the title.
+        /// </summary>
+        private string _PreviewText = LoadPack.Translate("Aperçu");
+        /// <summary>
+        /// Strip showing the selected colors and font flags. Null while the preview is off.
+        /// </summary>
+        private System.Windows.Forms.Label vPreview = null;
+        /// <summary>
+        /// Font given to the strip. The label does not dispose it, so this control does.
+        /// </summary>
+        private System.Drawing.Font _PreviewFont = null;
 
         private System.ComponentModel.IContainer components = null;
         private VegaControl.VGroupBox vGroupBox2;
@@ -74,6 +87,17 @@
             set { _FontModifOkay = value; ApplyFontModifChoice(); }
         }
         /// <summary>
+        /// Affiche un aperçu du style en cours de modification
+        /// </summary>
+        [Description("Affiche un aperçu du style en cours de modification"), Category("Comportement"), Browsable(true)]
+        public bool ShowPreview
+        {
+            // The strip exists only while the option is on.
+            get { return vPreview != null; }
+            // Assigning the current value again must not resize the control a second time.
+            set { if (value != ShowPreview) ApplyPreviewChoice(value); }
+        }
+        /// <summary>
         /// Titre du contrôle
         /// </summary>
         [Description("Titre du contrôle"), Category("Design"), Browsable(true)]
@@ -104,6 +128,89 @@
             vCheckBox2.Enabled = _FontModifOkay;
             vCheckBox4.Enabled = _FontModifOkay;
             vCheckBox5.Enabled = _FontModifOkay;
+        }
+
+        /// <summary>
+        /// Creates or removes the preview strip. The group box and the control grow by the same
+        /// height when it appears and shrink by that height when it goes.
+        /// </summary>
+        private void ApplyPreviewChoice(bool iShow)
+        {
+            int growth;
+            if (iShow)
+            {
+                vPreview = new System.Windows.Forms.Label();
+                vPreview.Name = "vPreview";
+                vPreview.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+                vPreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+                vPreview.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+                // Starts at the old bottom edge of the group box.
+                vPreview.SetBounds(9, vGroupBox2.Height, vGroupBox2.Width - 15, 24);
+                vGroupBox2.Controls.Add(vPreview);
+                growth = 30;
+            }
+            else
+            {
+                // Measured rather than fixed, so it stays right after the form was rescaled.
+                growth = vPreview.Top - vGroupBox2.Height;
+                vGroupBox2.Controls.Remove(vPreview);
+                vPreview.Dispose();
+                vPreview = null;
+                ReleasePreviewFont();
+            }
+            vGroupBox2.Height += growth;
+            Height += growth;
+            UpdatePreview();
+        }
+
+        /// <summary>
+        /// Shows the values held by the controls, applied or not, on the preview strip.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            if (vPreview == null) return;
+
+            if (_Style == null)
+            {
+                // The controls keep their last values without a style, so they are not shown.
+                vPreview.BackColor = System.Drawing.Color.Empty;
+                vPreview.Text = string.Empty;
+                return;
+            }
+
+            vPreview.BackColor = avCouleurs1.Color;
+            vPreview.ForeColor = avCouleurs2.Color;
+            vPreview.Text = _PreviewText;
+
+            System.Drawing.Font newFont = new System.Drawing.Font(vGroupBox2.Font, SelectedTextStyle());
+            if (newFont.Equals(vPreview.Font))
+            {
+                // The label ignores an equal font and keeps the old one, which must stay alive.
+                newFont.Dispose();
+            }
+            else
+            {
+                vPreview.Font = newFont;
+                ReleasePreviewFont();
+                _PreviewFont = newFont;
+            }
+        }
+
+        /// Combine les cases cochées en un style de fonte
+        private FontStyle SelectedTextStyle()
+        {
+            FontStyle selected = FontStyle.Regular;
+            if (vCheckBox1.Checked) selected |= FontStyle.Italic;
+            if (vCheckBox2.Checked) selected |= FontStyle.Bold;
+            if (vCheckBox4.Checked) selected |= FontStyle.Strikeout;
+            if (vCheckBox5.Checked) selected |= FontStyle.Underline;
+            return selected;
+        }
+
+        private void ReleasePreviewFont()
+        {
+            if (_PreviewFont != null) _PreviewFont.Dispose();
+            _PreviewFont = null;
         }
 
         /// Publie les données
@@ -134,6 +241,8 @@
                     // they last showed.
                     vGroupBox2.Enabled = false;
                 }
+                // Called here as well because a control that keeps its value raises no event.
+                UpdatePreview();
             }
             finally
             {
@@ -202,6 +311,8 @@
 
         private void BindDisabled()
         {
+            // The preview follows every edit, even one that raises no notification below.
+            UpdatePreview();
             // Notifies only when an edit is pending. An edit that brings the controls back to the
             // style's values raises nothing.
             if (CheckApply(false) != ReportConfig.ReportNeeds.None && PropertiesChanged != null) PropertiesChanged(this, null);
@@ -240,6 +351,8 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            // Released last, once the strip that uses it has been disposed with the children.
+            if (disposing) ReleasePreviewFont();
         }
 
         /// <summary>
